The stitch started from the Stitch button does not reliably use the inputs that were in force when the button was pressed. The background work reads the folder path and the options from the view model only when the pool thread gets round to running, so an options assignment made just after the press can reach a stitch that has already been started. The error text and the progress text are also written from the pool thread straight into state that the UI thread uses. The stitch should run on a fixed snapshot of its inputs, and everything it reports should reach the view model on the UI thread.

Today DoStitch runs its checks on the UI thread against the FolderPath property and then starts the work with a lambda that calls Stitch with FolderPath and CurrentOptions. The lambda reads those properties when it runs on the pool thread, not when the button is pressed. The comment on CurrentOptions says the options in force are the ones assigned when Stitch is pressed, but the code does not make that true. CurrentOptions has a public setter and is probably driven by an options panel elsewhere, so an assignment that lands between the press and the moment the pool thread starts the lambda changes which options the stitch gets.

Here is an example. The view model is built with options object A, and the user presses Stitch. Before the pool thread runs the lambda, the options panel assigns B. Under the present lines Stitch receives B, or A if the thread was quicker, so the result depends on timing. Under the new lines DoStitch copies CurrentOptions into a local at the top, and that local is what the lambda captures, so Stitch receives A in every case.

FolderPath has the same shape of problem, but in practice it is safer. Its setter is private, and once the UI is locked, browse and drop are both refused. Even so, the checks, the computation of the output folder and the stitch should all work on one value rather than four separate reads of the property. I take both snapshots as the first thing DoStitch does, next to the existing errorMessage local. The null-or-empty check, the existence check and ImageFolderPath then all use the local folderPath. The user sees the same messages in the same order: licence first, then "Please select folder first.", then "Folder doesn't exist.", then the overwrite prompt.

The second part is the error text. At present errorMessage is a local of DoStitch. The lambda captures it and Stitch writes it on the pool thread through its out parameter. The continuation may then overwrite it on the UI thread with the fault message and read it to build the failure text. The task's completion orders these steps, so it works, but one variable is written from two threads, and the licence check earlier in the same method uses it too. It is cleaner for the task to own its error text. The lambda declares its own local for the out parameter and returns the boolean and the text together as a Tuple.Create result, and the continuation reads both from t.Result. System is already imported, so the tuple needs nothing new. In the continuation, a local failureMessage takes the base exception's message when the task is faulted and the returned text otherwise. The existing guard stays: t.Result is read only when the task is not faulted. The failure dialogue still shows "Stitching Failure: " followed by that text, so a false result with, for example, an error of "no images" still gives "Stitching Failure: no images".

The third part is progress. UpdateStitchProgress is passed to Stitch as a method group and is called on the pool thread. It sets ProgressInfo there, which writes m_ProgressInfo and raises PropertyChanged off the UI thread. The binding engine usually copes with scalar properties, but the view model's state is then touched from two threads. I want each progress message to be posted to the UI thread. I could build a lambda in DoStitch that closes over the context, but I do not know the exact delegate type of Stitch's progress parameter, and it may be a custom delegate that a lambda stored in a local would not match. Keeping the method group and giving the method a context to post to avoids that question. So DoStitch stores SynchronizationContext.Current in a new field just before starting the task. That is the same context that TaskScheduler.FromCurrentSynchronizationContext already depends on, so it cannot be null at that point. UpdateStitchProgress then posts each message through it. If the field is still null, because nothing has been stitched yet, the method falls back to setting ProgressInfo directly, as it does today. The field is written before StartNew, and starting a task publishes earlier writes to the thread that runs it, so the pool thread sees the stored context. System.Threading becomes a new import.

I thought about ordering for progress. Every progress post is made before Stitch returns. The continuation is queued to the same context only after the task completes, and the WPF context processes posts in order at one priority. So a late "Row 3" message cannot arrive after the continuation has reset ProgressInfo to an empty string. Because of this I see no need for an extra flag that tells whether a stitch is running.

One limit of the snapshot should be stated plainly. It captures the reference held in CurrentOptions, not a copy of the object. If code elsewhere mutates the StitcherOptions instance in place rather than assigning a new one, the running stitch still sees those changes. StitcherOptions is not defined here and I do not know whether it can be cloned, so I do not try to copy it. The comment on CurrentOptions will say that only a later assignment is kept away from a running stitch.

I also leave some things unchanged. The continuation still re-checks m_FolderPath for CanStitch after the run. That is correct, since the field cannot change while browse and drops are locked, and it is the value the user sees. Nothing about the licence check changes except that it now runs after two harmless local assignments. The order of the UI lock, the spinner and the dialogue messages stays the same.

Some comments have to change because they become false. The comment above the task still says errorMessage is captured by the lambda and set by the out parameter. The comment on CurrentOptions needs the wording about assignment. The doc comment on UpdateStitchProgress must say that messages are posted to the UI thread.

A test should pin down three things. First, with a stub Stitch that blocks until released, assigning a new CurrentOptions after DoStitch and then releasing the stub still gives the stub the original options. Second, the progress callback, when invoked from a pool thread, updates ProgressInfo only when the UI context pumps, and on that thread. Third, a false result carrying an error text and a thrown exception each produce the "Stitching Failure: " dialogue with the right text, and the UI locks are released afterwards in both cases.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using GarviTor.WPF.DragDrop;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Forms;
@@ -42,6 +43,11 @@
         private string m_ProgressInfo = "";
 
         /// <summary>
+        /// The UI context captured when a stitch starts; progress from the pool thread is posted to it.
+        /// </summary>
+        private SynchronizationContext m_UiContext;
+
+        /// <summary>
         /// All warnings, errors and yes/no prompts in this class go through this service.
         /// </summary>
         private DialogueServices m_DialogueService = DiscoDialogueServices.DiscoDialogues;
@@ -59,8 +65,8 @@
 
         public StitcherOptions CurrentOptions
         {
-            // This is set from outside the class and read only inside the stitch task, so the
-            // options in force are the ones assigned when Stitch is pressed.
+            // This is set from outside the class. DoStitch copies the reference when Stitch is
+            // pressed, so a later assignment does not reach a stitch that is already running.
             private get; set;
         }
 
@@ -167,6 +173,11 @@
         {
             string errorMessage;
 
+            // The path and options are read once, here, so the checks below and the background
+            // stitch all work on the values in force when Stitch was pressed.
+            string folderPath = FolderPath;
+            StitcherOptions options = CurrentOptions;
+
             // Each failed check shows a warning and returns before any UI state changes. So the
             // spinner and the locks are touched only once a stitch really starts.
             if (!m_LicenceHandler.IsLicenceValid(out errorMessage))
@@ -178,7 +189,7 @@
                 return;
             }
 
-            if (string.IsNullOrEmpty(FolderPath))
+            if (string.IsNullOrEmpty(folderPath))
             {
                 m_DialogueService.ShowInformationDialogue(
                     "Please select folder first.",
@@ -187,7 +198,7 @@
                 return;
             }
 
-            if (!Directory.Exists(FolderPath))
+            if (!Directory.Exists(folderPath))
             {
                 m_DialogueService.ShowInformationDialogue(
                     "Folder doesn't exist.",
@@ -198,7 +209,7 @@
 
             // The output folder's location is worked out from the input folder. If it already
             // exists, it is removed only after the user says yes.
-            string outFolder = ImageStitching.ImageFolderPath(FolderPath);
+            string outFolder = ImageStitching.ImageFolderPath(folderPath);
 
             if (Directory.Exists(outFolder))
             {
@@ -230,18 +241,31 @@
             CanBrowse = false;
             ProgressInfo = "Stitching Images...";
 
-            // The stitch runs on a pool thread and the continuation on the UI thread; errorMessage
-            // is captured by the lambda and set by the out parameter before the continuation reads it.
+            // The stitch runs on a pool thread and the continuation on the UI thread. The task
+            // works only on the snapshot taken above and hands its error text back in its result,
+            // so nothing it reads or writes is shared with the UI thread. Progress messages are
+            // posted to the context captured here.
+            m_UiContext = SynchronizationContext.Current;
+
             Task.Factory.StartNew(() =>
-                new ImageStitching().Stitch(FolderPath, CurrentOptions, UpdateStitchProgress, out errorMessage)).ContinueWith(
+                {
+                    string stitchError;
+                    bool stitched = new ImageStitching().Stitch(folderPath, options, UpdateStitchProgress, out stitchError);
+                    return Tuple.Create(stitched, stitchError);
+                }).ContinueWith(
                     t =>
                     {
+                        string failureMessage;
+
                         // A throw from Stitch is shown as a failure with its message.
-                        if (t.IsFaulted)
-                            errorMessage = t.Exception.GetBaseException().Message;
                         // Reading t.Result on a faulted task would rethrow, so IsFaulted is tested
                         // first. A false result and a fault both go to the failure dialogue.
-                        if (!t.IsFaulted && t.Result)
+                        if (t.IsFaulted)
+                            failureMessage = t.Exception.GetBaseException().Message;
+                        else
+                            failureMessage = t.Result.Item2;
+
+                        if (!t.IsFaulted && t.Result.Item1)
                         {
                             m_DialogueService.ShowInformationDialogue(
                                 "Image stitching complete.",
@@ -251,7 +275,7 @@
                         else
                         {
                             m_DialogueService.ShowInformationDialogue(
-                                "Stitching Failure: " + errorMessage,
+                                "Stitching Failure: " + failureMessage,
                                 m_MessageTitleText,
                                 DialogueServices.MessageType.Error);
                         }
@@ -268,12 +292,21 @@
         }
 
         /// <summary>
-        /// This is passed to Stitch as its progress callback, and each message replaces the text
-        /// shown under the spinner.
+        /// This is passed to Stitch as its progress callback. Each message is posted to the UI
+        /// thread captured when the stitch started, where it replaces the text shown under the
+        /// spinner.
         /// </summary>
         private void UpdateStitchProgress(string message)
         {
-            ProgressInfo = message;
+            SynchronizationContext uiContext = m_UiContext;
+
+            if (uiContext == null)
+            {
+                ProgressInfo = message;
+                return;
+            }
+
+            uiContext.Post(state => ProgressInfo = (string)state, message);
         }
     }
 }
